Several checks in the gun tests pack two to five separate facts into a single Assert.True or Assert.False joined with && or ||. Examples are the shot's sound and chromatic flash, the doll being re-enabled with a body, the chapter ending, and the five rain effects outdoors and indoors. When one of these fails, xUnit only reports that true was expected and false was found, so nobody can tell which effect or flag went wrong without a debugger. Each fact should be asserted on its own so a failure names the part that broke, and every current expectation must stay.

Four places share one weakness. After the first centre tap, `Assert.True(gun.blaster.isPlaying && gun.chromatic.enabled)` checks both the shot sound and the chromatic effect. After the doll is shot, `Assert.True(doll.enabled && doll.rigidbody != null)` checks that the script came back on and that a body exists. After the final girl shot, `Assert.True(chapter2checkscript.end == 1 && chapter2checkscript.stalker == 0)` checks both chapter statics. In the rain test, one `Assert.True` joins five emission flags with && and one `Assert.False` joins the same five with ||. The idea is always the same: several observable outcomes pass through one boolean.

The cause is that a boolean expression loses its parts before the assertion sees it. xUnit gets one bool and can only say "Expected: True, Actual: False". With the outdoor rain check, that message fits any of five particle systems failing to start. Short-circuiting hides even more: if `skyrain` is off, the other four are never read. The `||` form indoors is the mirror image. A single stray emitter turns the whole expression true, and the failure does not say which one.

The clearer idiom is one assertion per fact. I'll use `Assert.Equal` where the fact is a value comparison and `Assert.True`/`Assert.False` where it is a flag. For `end == 1 && stalker == 0` that means `Assert.Equal(1, chapter2checkscript.end)` and `Assert.Equal(0, chapter2checkscript.stalker)`. On failure these report the actual value, not just false, in the same way the nearby `Assert.Equal(0, chapter2girlrandom.girlgunhit)` already does. In the earlier setup line those statics are assigned integer literals, so the expected values keep their current literal form.

For the doll I am keeping `doll.rigidbody != null` as a comparison and not switching to `Assert.NotNull`. Just below, the crate check relies on `crate == null` being true for a destroyed object, which suggests the engine layer probably overloads `==` for destroyed objects. `Assert.NotNull` checks the raw reference and could pass for a destroyed body. I'll split it into `Assert.True(doll.enabled)` and `Assert.True(doll.rigidbody != null)`, which keeps the exact semantics of today's test. I'm also leaving the `.rigidbody` shorthand alone. It is used the same way for the zombie and the boat, and changing it would be a different concern.

I considered `Assert.All` over an array of the five emitters for the rain block. The flags come from two types, `ParticleSystem.enableEmission` and `ParticleEmitter.emit`, so I'd have to build a list of lambdas or booleans. A list of booleans gives back exactly the anonymity I'm trying to remove. Five plain lines per block are longer but self-explanatory, and the failing line number points straight at the effect.

Take an example. Suppose outdoors the gun sparks fail to start while everything else runs. Today the joined expression evaluates to true && true && true && false && ..., and the report is a bare true/false mismatch on one long line. With the split checks, the first three pass and the fourth, `Assert.True(gun.rainsparksgun.emit)`, fails on its own line. Another example: if the chapter end sets `end` to 1 but leaves `stalker` at 1, today's check reports only false. The new `Assert.Equal(0, chapter2checkscript.stalker)` reports expected 0, actual 1.

Edge cases are small. Splitting removes short-circuiting, so every getter is now read even after an earlier one fails. These are plain property reads with no side effects, and xUnit stops at the first failing assertion anyway, so behaviour on passing runs is identical. Order matters only for which failure is reported first. I keep the original order of the operands so the sound is checked before the flash, and `end` before `stalker`. The surrounding comments ("Outdoors (outside 1) the rain, leaves, gun sparks and drips run…", "end becomes 1, stalker 0…") still describe the checks accurately, so none of them needs to change.

No check is dropped or loosened. Every conjunct in the && expressions becomes a required assertion. Every disjunct in the || expression becomes a required `Assert.False`, which is logically the same as `Assert.False(a || b || …)`. The tests should keep passing exactly as before, but each failure now names the specific effect or static that went wrong.

@@ -104,7 +104,8 @@
         var sparks = GameObject.Find("sparks(Clone)");
         Assert.Equal(new Vector3(0, 1, 19.5f), sparks.transform.position);
         Assert.Equal(1, chapter2girlrandom.girlgunhit);
-        Assert.True(gun.blaster.isPlaying && gun.chromatic.enabled);
+        Assert.True(gun.blaster.isPlaying);
+        Assert.True(gun.chromatic.enabled);
         Assert.Equal(0.195f, gun.guncock.localPosition.y, 3); // cocked to .22, back .025 a frame
         Host.Frames(10);
         Assert.Equal(180f, sparks.transform.eulerAngles.y, 3); // faces the camera
@@ -209,7 +210,8 @@
         var doll = Target("doll", typeof(chapter2rigkill)).GetComponent<chapter2rigkill>();
         doll.enabled = false;
         Shoot(doll.gameObject);
-        Assert.True(doll.enabled && doll.rigidbody != null);
+        Assert.True(doll.enabled);
+        Assert.True(doll.rigidbody != null);
         Assert.Equal(0f, chapter2pulse.pulse);
 
         var crate = Target("breakablecrate", typeof(BreakableObject));
@@ -225,7 +227,8 @@
         // With armkill at 7 the shot at the girl ends the chapter: end becomes 1, stalker 0 and
         // girlgunhit back to 0.
         Shoot(Target("girl"));
-        Assert.True(chapter2checkscript.end == 1 && chapter2checkscript.stalker == 0);
+        Assert.Equal(1, chapter2checkscript.end);
+        Assert.Equal(0, chapter2checkscript.stalker);
         Assert.Equal(0, chapter2girlrandom.girlgunhit);
 
         int sparks = Count("sparks");
@@ -261,13 +264,21 @@
         Host.Frames(2);
         // Outdoors (outside 1) the rain, leaves, gun sparks and drips run while the torch sparks
         // do not, and going indoors flips each one.
-        Assert.True(gun.skyrain.enableEmission && gun.rain.enableEmission && gun.leaves.enableEmission && gun.rainsparksgun.emit && gun.rainsparksdrip.emit);
+        Assert.True(gun.skyrain.enableEmission);
+        Assert.True(gun.rain.enableEmission);
+        Assert.True(gun.leaves.enableEmission);
+        Assert.True(gun.rainsparksgun.emit);
+        Assert.True(gun.rainsparksdrip.emit);
         Assert.False(gun.rainsparkstorch.emit);
         Assert.Contains((gun.transform.position, gun.gunrange.position, new Color(1, 0, 0, 1), new Color(1, 0, 0, 0)), GL.lines);
 
         CharacterMotor.outside = 0; // indoors
         Host.Frame();
-        Assert.False(gun.skyrain.enableEmission || gun.rain.enableEmission || gun.leaves.enableEmission || gun.rainsparksgun.emit || gun.rainsparksdrip.emit);
+        Assert.False(gun.skyrain.enableEmission);
+        Assert.False(gun.rain.enableEmission);
+        Assert.False(gun.leaves.enableEmission);
+        Assert.False(gun.rainsparksgun.emit);
+        Assert.False(gun.rainsparksdrip.emit);
         Assert.True(gun.rainsparkstorch.emit);
         // Low quality turns the torch sparks off too, and the flag reads 3 a frame later.
         MenuQuality.qualitylow = 1;
